A SecureString may hold zero characters, but these helpers treat the first one as the end of the value. Unwrapping "a\0b" gives back just "a", and matching "a\0b" against "a\0c" answers true although the last characters differ. Converting a value and back should return every character that went in, and two values should match only when all their characters do. Values without zero characters must behave as they do today. Callers should expect longer strings from Unwrap, and false from Matches, where zero characters used to cut the value short.

The helper's job is to carry text into a SecureString and back and to compare two such values. A zero character is a legal char, and a SecureString records its length separately from its content, so nothing about the type says a value stops at the first zero. The code that reads the unmanaged copies does assume exactly that, and the wrong results follow from it.

In Unwrap the copy comes from SecureStringToCoTaskMemUnicode and is read by the one-argument PtrToStringUni. That overload knows only a pointer, so it scans for a terminator and stops at the first zero it meets. For a value holding 'a', zero, 'b' the copy contains all three characters and then its own terminator, yet the returned string is "a", of length one. The loss is silent: there is no exception and no sign that two characters are missing.

Matches makes the same assumption in its own loop. It runs while both valueChar and otherChar are nonzero, and its comment argues that with equal lengths both buffers reach the terminating zero together. That holds only if the first zero is the terminator. With 'a', zero, 'b' against 'a', zero, 'c', offset 0 reads 97 in both, offset 2 reads zero in both, the condition then fails and the method returns true. Offset 4, where 98 meets 99, is never read.

The cause is therefore one thing in two places: the end of the value is inferred from the content when it should come from a length. The smallest repair is to pass value.Length to the two-argument PtrToStringUni and to bound the loop by the same property. I don't favour that, because the length and the copy are then obtained by two separate calls on the SecureString. If the value is still writable and something shortens it in between, the number no longer describes the buffer, and the read runs past the characters that were copied.

A BSTR avoids this, because its byte length is stored in the four bytes just before the first character. SecureStringToBSTR makes the copy and its length together, and PtrToStringBSTR reads exactly that many characters, zeros included. Both are in the Marshal class this code already uses, so no new import is needed. In Unwrap the shape stays the same: one allocation, one read in the try, one release in the finally. For 'a', zero, 'b' it now yields a three-character string.

For Matches I want the stored length as a number, so a small private method reads the Int32 at offset -4. The value is a byte count that leaves out the terminator, which fits a loop that already steps two bytes at a time. With three characters the count is 6, the loop visits offsets 0, 2 and 4, and the pair above differs at offset 4 and gives false. For "ab" against "ab" the count is 4, offsets 0 and 2 agree, and the answer is still true, now without reading the terminator at all.

One bound now governs two buffers, so the two stored counts have to be equal before the loop starts. I compare them on the copies and return false when they differ. For values that nobody is changing this should never trigger, since the old comment already relies on the lengths matching by that point. It costs one more read and means the loop's safety follows from the buffers it walks, not from a property consulted earlier.

The release calls have to change along with the allocations. Memory from SecureStringToBSTR must go back through ZeroFreeBSTR; handing it to the CoTaskMem variant would be releasing it to the wrong allocator. That affects the finally in Unwrap and both lines in the finally of Matches. The copies are still zeroed and freed there, so the opening comment remains true, and I only add to it that a zero character counts as content. The comment above the loop does become false, so it needs rewriting with an example that shows the new bound.

Two edge cases deserve a thought. An empty value gives a BSTR with a stored count of zero, so Unwrap still returns an empty string, while Matches returns true for two empty values before any copy is made. A trailing zero is the case callers could notice most: 'a', 'b', zero unwraps to "ab" today and will unwrap to three characters. Any caller that fills a fixed-size char array and leans on the cut would see the padding, and whether one exists still has to be checked. I think returning what was stored is right, since the helper cannot tell padding from content.

Tests should pin the round trip for a zero at the start, in the middle and at the end, checking the length as well as the text, because a zero is easy to miss in printed output. For Matches they should cover equal values containing a zero, values that differ only after one, and values that differ before one. Ordinary text and the empty value belong there too, to hold the present results in place.

@@ -1,7 +1,7 @@
 /*
  * Converts plain strings or char arrays into read-only SecureString values and back. It compares
  * two SecureString values by copying each into unmanaged memory that is zeroed and freed
- * afterwards.
+ * afterwards. A zero character inside a value counts as content and does not end the value.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,19 +34,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns every character of the value, including any zero characters it holds.
+        /// </summary>
         public static string Unwrap(SecureString value)
         {
             if (value == null)
                 throw new ArgumentNullException("value");
 
-            IntPtr ptr = Marshal.SecureStringToCoTaskMemUnicode(value);
+            // A BSTR carries its own length, so the read does not stop at a zero character.
+            IntPtr ptr = Marshal.SecureStringToBSTR(value);
 
-            try { return Marshal.PtrToStringUni(ptr); }
-            finally { Marshal.ZeroFreeCoTaskMemUnicode(ptr); }
+            try { return Marshal.PtrToStringBSTR(ptr); }
+            finally { Marshal.ZeroFreeBSTR(ptr); }
         }
 
         public static bool IsNullOrEmpty(SecureString value)
         { return (value == null) || (value.Length == 0); }
+
+        /// <summary>
+        /// Reads the length of a BSTR in bytes, without its terminator. It is stored in the four
+        /// bytes before the first character.
+        /// </summary>
+        private static Int32 GetBstrByteCount(IntPtr bstr)
+        { return Marshal.ReadInt32(bstr, -4); }
 
         public static bool Matches(SecureString value, SecureString other)
         {
@@ -62,34 +73,35 @@
             if (value.Length == 0 && other.Length == 0)
                 return true;
 
-            IntPtr valuePtr = Marshal.SecureStringToCoTaskMemUnicode(value);
-            IntPtr otherPtr = Marshal.SecureStringToCoTaskMemUnicode(other);
+            IntPtr valuePtr = Marshal.SecureStringToBSTR(value);
+            IntPtr otherPtr = Marshal.SecureStringToBSTR(other);
 
             try
             {
-                Int16 valueChar = 1; Int16 otherChar = 1;
-                Int32 offset = 0;
+                Int32 byteCount = GetBstrByteCount(valuePtr);
 
-                // Walks both buffers two bytes at a time; since the lengths match, both reach the
-                // terminating zero together. For "ab" against "ab", offsets 0 and 2 match and
-                // offset 4 reads zero in both, which ends the loop with true.
-                while (valueChar != 0 && otherChar != 0)
+                // One bound serves both buffers below, so the copies must be equally long.
+                if (byteCount != GetBstrByteCount(otherPtr))
+                    return false;
+
+                // Walks both buffers two bytes at a time up to the stored length, so a zero
+                // character is compared like any other. For "a\0b" against "a\0c", offsets 0 and 2
+                // match and offset 4 differs, which ends the loop with false.
+                for (Int32 offset = 0; offset < byteCount; offset += 2)
                 {
-                    valueChar = Marshal.ReadInt16(valuePtr, offset);
-                    otherChar = Marshal.ReadInt16(otherPtr, offset);
+                    Int16 valueChar = Marshal.ReadInt16(valuePtr, offset);
+                    Int16 otherChar = Marshal.ReadInt16(otherPtr, offset);
 
                     if (valueChar != otherChar)
                         return false;
-
-                    offset += 2;
                 }
 
                 return true;
             }
             finally
             {
-                Marshal.ZeroFreeCoTaskMemUnicode(valuePtr);
-                Marshal.ZeroFreeCoTaskMemUnicode(otherPtr);
+                Marshal.ZeroFreeBSTR(valuePtr);
+                Marshal.ZeroFreeBSTR(otherPtr);
             }
         }
     }
